When a viewer product (XLSX or PPTX) previews a file on a machine with Office installed, it opens it in the same ActiveX host the Excel and PowerPoint recovery products use. On exit, though, only product names containing "Excel" or "PowerPoint" close that Office application, so the viewers likely leave it running. A product name that matches no family is also mishandled: without Office it fails on a null warning image, and with Office it previews onto hidden surfaces. Preview selection and shutdown should agree on one product family, and an unrecognised name should simply preview nothing.

The window decides everything about previewing from the product name, but it does so in two separate places that do not agree with each other. SetVisibilityOfDependentContent has an installed-Office branch that tests Word or DOCX first, then Excel or XLSX, then PowerPoint or PPTX. Its missing-Office branch tests the six words one at a time, in the order Word, Excel, PowerPoint, DOCX, XLSX, PPTX. OnClosing has a third matcher with only two cases: Contains("Excel") calls CloseExcel and Contains("PowerPoint") calls ClosePowerPoint.

The consequence for the viewer products is concrete. With Office installed, a name that contains "XLSX" but not "Excel" lands in the Excel-or-XLSX branch, which makes winFormHost visible and sets controlActiveXHolder.Visible to true. The view model then opens the repaired file through MainWindow.Obj_AxObjectHolder.OpenFile, so the viewer very probably starts Excel inside the host, just as the recovery product does. At exit, OnClosing finds neither "Excel" nor "PowerPoint" in that name and closes nothing. Whatever Office instance the host started is probably left behind. The same applies to PPTX with PowerPoint.

The second gap is a name that matches no family. Without Office, the else branch hides documentViewer and winFormHost, leaves l_uriOfImage null, and passes that to the BitmapImage constructor. That constructor throws ArgumentNullException for a null Uri. The exception reaches the catch in CheckBox_MouseDoubleClick, which only logs it, and by then both surfaces have already been hidden. With Office installed, the old comment in the branch says that none of the visibilities change. The out flag stays false, so the caller goes on to ClickPreview and loads content into surfaces that are still hidden behind the substitute image. Neither result is intended behaviour.

I want the name resolved into a family once, by a single helper, and every decision taken from that family. The helper will be a small private enum with Unknown, Word, Excel, PowerPoint, Docx, Xlsx and Pptx, plus a static GetProductFamily. It uses Contains in the order the missing-Office branch already uses: the three recovery words first, then the three viewer formats. A null or empty name returns Unknown, and so does a name matching none of the six. It is static because it reads nothing from the instance.

Inside SetVisibilityOfDependentContent, Unknown is now handled first. The method logs the name, sets p_boolAbortLoading and returns before CheckForOfficeInstallation runs, so no surface is touched. The substitute image that the constructor shows stays on screen, and ClickPreview is never reached. Aborting is better than picking a default surface, because an unrecognised product has no warning image and no known preview path. Because the early return happens first, the null Uri can no longer reach BitmapImage.

The installed branch now tests l_family for Word or Docx to show documentViewer. Everything else falls into a single else that shows the WinForms host. This is safe because only the four ActiveX families can get that far. The Excel and PowerPoint branches were line-for-line identical, so merging them removes duplication rather than hiding a difference. The merged branch also records that the host was shown, in a new instance field m_boolActiveXPreviewShown. The Word branch still leaves controlActiveXHolder.Visible alone, as it does today. The missing-Office branch keeps its image URIs and its abort rule: only Excel and PowerPoint abort, while Word and the viewers continue with the warning shown. The only change there is that each string test becomes a comparison with l_family.

OnClosing then works from the same family. Excel and PowerPoint close exactly as they do today, whether or not anything was previewed. For Xlsx and Pptx, I close the Office application only when m_boolActiveXPreviewShown is set. A viewer without Office never shows the host, so it never had Excel or PowerPoint running in it, and calling CloseExcel or ClosePowerPoint there would mean calling into the holder in a state it has never reached for those products. That is a risk I do not need to take. Closing whenever the family is Xlsx or Pptx, without the flag, would be simpler, but it widens the call to cases the holder has probably never handled.

I also considered asking whether an Excel or PowerPoint process is running by name before closing. That answers a different question. A process could belong to the user's own Office session, and the hosted control may not run as a separate process under that name at all. The flag records what this window actually did, which is the thing that matters at shutdown.

One ordering consequence needs stating. Because a single order now applies everywhere, names containing two family words can resolve differently than before. A name holding both "DOCX" and "Excel" used to take the installed-Office Word branch and now takes the ActiveX path. A name holding both "Word" and "Excel" used to close Excel on exit and no longer does. Neither combination occurs in the product names the URIs point at, so I accept this in exchange for one consistent answer.

Two worked examples show the difference. Take a name like "Sample XLSX Viewer" with Office installed. Today the host is shown, and on exit both Contains checks are false, so nothing is closed. With the change, the family is Xlsx, the host is shown and the flag is set, and on exit the host-used condition is true, so CloseExcel runs. The same name without Office shows the XLSX warning image and does not abort, in both versions. Because the flag stays false, exit still closes nothing, exactly as today.

Now take "Sample Notes Viewer" without Office. Today the method hides both surfaces and then throws on the null Uri, and the double-click handler logs the exception. With the change, the family is Unknown, one error line is logged, the flag tells the caller to stop, and every visibility stays as it was. With Office installed, today's code would call ClickPreview onto hidden surfaces; the new code stops before it.

Several comments need updating to stay true. The summary on SetVisibilityOfDependentContent described the first-match rule and the old Word-before-DOCX example; it now describes the single family and the abort for unknown names. The old note that an unmatched installed-Office name leaves visibilities unchanged goes away. The comment in CheckBox_MouseDoubleClick about who fills the abort flag gains the unknown case. The file header now says the family is taken once and that viewers which used the host also close Office.

Callers see no signature change. Obj_AxObjectHolder, MainWindow_WindowInstance and the constructor are untouched, and the view model's ApplicationClosed still routes through OnClosing.

Tests should pin down the mapping in GetProductFamily for each of the six words, for null, for the empty string and for an unmatched name, including the precedence of Word over DOCX and of Excel over XLSX. A second set should check the close decision: Excel and PowerPoint always close; Xlsx and Pptx close only after the host was shown; Word, Docx and Unknown never call the holder. A last test should confirm that an unknown name sets the abort flag without changing any surface.

@@ -2,9 +2,11 @@
  * Runs the main window of a document recovery and viewing app. The constructor refuses a second
  * running instance, builds and binds the view model, and sets demo or full mode from the product
  * name or the command line. It starts with the preview area replaced by a substitute image.
- * Double-clicking an entry chooses the preview surface from the product name and from whether
- * Office is installed, then hands the entry to the view model. Closing asks for confirmation,
- * closes Excel or PowerPoint through the ActiveX holder, and deletes each file's temporary folders
+ * Double-clicking an entry chooses the preview surface from the product family, taken once from
+ * the product name, and from whether Office is installed, then hands the entry to the view model;
+ * an unrecognised name previews nothing. Closing asks for confirmation, closes Excel or PowerPoint
+ * through the ActiveX holder for the recovery products and for viewers that used the holder, and
+ * deletes each file's temporary folders
  * on a background worker before shutdown. Static helpers read app settings from a protected
  * appSettings section and share m_keyValueCollection.
  */
@@ -87,6 +89,21 @@
         private MainWindow_ViewModel m_Model;
 
         /// <summary>
+        /// Product families taken from the product name by GetProductFamily; the order of its
+        /// checks decides the family of a name holding more than one family word.
+        /// </summary>
+        private enum ProductFamily
+        {
+            Unknown, Word, Excel, PowerPoint, Docx, Xlsx, Pptx
+        }
+
+        /// <summary>
+        /// Set once the WinForms host with the ActiveX control has been shown for a preview, so
+        /// closing knows whether a viewer product may have started Excel or PowerPoint in it.
+        /// </summary>
+        private bool m_boolActiveXPreviewShown = false;
+
+        /// <summary>
         /// Property to get Mainwindow reference for associating the window while showing dailog boxes
         /// </summary>
         public static MainWindow MainWindow_WindowInstance
@@ -135,41 +152,44 @@
 
         #region Bind
         /// <summary>
-        /// Matches the product name with Contains, and the first matching branch wins, so a name
-        /// holding both "Word" and "DOCX" takes the Word branch. When Office is installed,
-        /// Word-type names show documentViewer, while Excel and PowerPoint types show the WinForms
-        /// host with the ActiveX control. Otherwise it shows a warning image. p_boolAbortLoading
-        /// tells the caller to stop before previewing.
+        /// Takes the family once from GetProductFamily, so the installed and the missing-Office
+        /// cases agree on it. When Office is installed, Word and DOCX show documentViewer, while
+        /// Excel, XLSX, PowerPoint and PPTX show the WinForms host with the ActiveX control.
+        /// Otherwise it shows the family's warning image. p_boolAbortLoading tells the caller to
+        /// stop before previewing; an unrecognised name also sets it and leaves every surface as
+        /// it is.
         /// </summary>
         private void SetVisibilityOfDependentContent(string f_strProductName, out bool p_boolAbortLoading)
         {
             p_boolAbortLoading = false;
+            ProductFamily l_family = GetProductFamily(f_strProductName);
+            if (l_family == ProductFamily.Unknown)
+            {
+                // No preview surface or warning image exists for this name, so nothing is previewed.
+                LogFile.Error("No preview surface for product name : " + f_strProductName);
+                p_boolAbortLoading = true;
+                return;
+            }
+
             if (ConfigurationSettings.CheckForOfficeInstallation(f_strProductName))
             {
-                // An installed-Office name matching none of these branches leaves every visibility
-                // unchanged.
-                if (f_strProductName.Contains("Word") || f_strProductName.Contains("DOCX"))
+                if (l_family == ProductFamily.Word || l_family == ProductFamily.Docx)
                 {
                     documentViewer.Visibility = Visibility.Visible;
                     // workaround to resolve issue related to multi-instance of trident & Viewport Controls.
                     DocViewSubstitute.Visibility = Visibility.Hidden;
                     winFormHost.Visibility = Visibility.Hidden;
                 }
-                else if (f_strProductName.Contains("Excel") || f_strProductName.Contains("XLSX"))
-                {
+                else
+                {
+                    // Excel, XLSX, PowerPoint and PPTX all preview through the ActiveX control.
                     documentViewer.Visibility = Visibility.Hidden;
                     DocViewSubstitute.Visibility = Visibility.Hidden;
                     // workaround to resolve issue related to multi-instance of trident & Viewport Controls.
                     winFormHost.Visibility = Visibility.Visible;
                     controlActiveXHolder.Visible = true;
-                }
-                else if (f_strProductName.Contains("PowerPoint") || f_strProductName.Contains("PPTX"))
-                {
-                    documentViewer.Visibility = Visibility.Hidden;
-                    DocViewSubstitute.Visibility = Visibility.Hidden;
-                    // workaround to resolve issue related to multi-instance of trident & Viewport Controls.
-                    winFormHost.Visibility = Visibility.Visible;
-                    controlActiveXHolder.Visible = true;
+                    // Closing relies on this to know the host may hold an Office application.
+                    m_boolActiveXPreviewShown = true;
                 }
             }
             else
@@ -180,12 +200,12 @@
                 winFormHost.Visibility = Visibility.Hidden;
                 Uri l_uriOfImage = null;
 
-                if (f_strProductName.Contains("Word"))
+                if (l_family == ProductFamily.Word)
                 {
                     l_uriOfImage = new Uri("/PrinoVex Word Recovery;component/Images/InteropMissing.png", UriKind.Relative);
                 }
 
-                else if (f_strProductName.Contains("Excel"))
+                else if (l_family == ProductFamily.Excel)
                 {
                     l_uriOfImage = new Uri("/PrinoVex Excel Recovery;component/Images/InteropMissing_Excel.png", UriKind.Relative);
                     // Without Office, the Excel and PowerPoint previews can't be loaded, so the
@@ -193,20 +213,20 @@
                     // the warning image shown.
                     p_boolAbortLoading = true;
                 }
-                else if (f_strProductName.Contains("PowerPoint"))
+                else if (l_family == ProductFamily.PowerPoint)
                 {
                     l_uriOfImage = new Uri("/PrinoVex Powerpoint Recovery;component/Images/InteropMissing_PowerPoint.png", UriKind.Relative);
                     p_boolAbortLoading = true;
                 }
-                else if (f_strProductName.Contains("DOCX"))
+                else if (l_family == ProductFamily.Docx)
                 {
                     l_uriOfImage = new Uri("/PrinoVex DOCX Viewer;component/Images/docx-viewer-step-warning.png", UriKind.Relative);
                 }
-                else if (f_strProductName.Contains("XLSX"))
+                else if (l_family == ProductFamily.Xlsx)
                 {
                     l_uriOfImage = new Uri("/PrinoVex XLSX Viewer;component/Images/xlsx-viewer-step-warning.png", UriKind.Relative);
                 }
-                else if (f_strProductName.Contains("PPTX"))
+                else if (l_family == ProductFamily.Pptx)
                 { 
                     l_uriOfImage = new Uri("/PrinoVex PPTX Viewer;component/Images/pptx-viewer-step-warning.png", UriKind.Relative);
                 }
@@ -244,6 +264,29 @@
             }
 
             return lRetValue;
+        }
+
+        /// <summary>
+        /// Matches the product name with Contains in a fixed order: Word, Excel, PowerPoint, DOCX,
+        /// XLSX, PPTX. The first match wins; a null, empty or unmatched name gives Unknown.
+        /// </summary>
+        private static ProductFamily GetProductFamily(string p_strProductName)
+        {
+            if (string.IsNullOrEmpty(p_strProductName))
+                return ProductFamily.Unknown;
+            if (p_strProductName.Contains("Word"))
+                return ProductFamily.Word;
+            if (p_strProductName.Contains("Excel"))
+                return ProductFamily.Excel;
+            if (p_strProductName.Contains("PowerPoint"))
+                return ProductFamily.PowerPoint;
+            if (p_strProductName.Contains("DOCX"))
+                return ProductFamily.Docx;
+            if (p_strProductName.Contains("XLSX"))
+                return ProductFamily.Xlsx;
+            if (p_strProductName.Contains("PPTX"))
+                return ProductFamily.Pptx;
+            return ProductFamily.Unknown;
         }
 
         /// <summary>
@@ -290,9 +333,14 @@
                 , ConfigurationSettings.GetThemeColor(ConfigurationSettings.GetProductName())
                 , ConfigurationSettings.m_strTextColor, ConfigurationSettings.GetProductName(), ""))
             {
-                if (ConfigurationSettings.GetProductName().Contains("Excel"))
+                // The recovery products always close their Office application; the viewers close
+                // it only when their preview actually used the ActiveX holder.
+                ProductFamily l_family = GetProductFamily(ConfigurationSettings.GetProductName());
+                bool l_boolHostUsed = m_boolActiveXPreviewShown
+                    || l_family == ProductFamily.Excel || l_family == ProductFamily.PowerPoint;
+                if (l_boolHostUsed && (l_family == ProductFamily.Excel || l_family == ProductFamily.Xlsx))
                     Obj_AxObjectHolder.CloseExcel();
-                else if (ConfigurationSettings.GetProductName().Contains("PowerPoint"))
+                else if (l_boolHostUsed && (l_family == ProductFamily.PowerPoint || l_family == ProductFamily.Pptx))
                     Obj_AxObjectHolder.ClosePowerPoint();
                 base.OnClosing(e);
 
@@ -472,7 +520,8 @@
             try
             {
                 // Filled by SetVisibilityOfDependentContent, which also switches the preview
-                // surfaces before the preview is requested.
+                // surfaces before the preview is requested; it is also set for a product name
+                // that matches no known family.
                 bool boolAbortLoading = false;
 
                 SetVisibilityOfDependentContent(ConfigurationSettings.GetProductName(), out boolAbortLoading);
